The Restart and Shutdown buttons on the System page act at once. They always run the shutdown program with an immediate timeout, so one click powers off the till machine in the middle of service. There is also no way to take it back. We want both operations to accept a delay in minutes, and we want the page to know what is scheduled and when. It should also be possible to cancel a pending restart or power off from the same page. Posting without a delay must still act immediately, as it does today.

Today `Restart` and `Shutdown` take no input. Each picks a fixed argument string by platform and hands it to `RunShutdown`: "/r /t 0" or "-r now" for a restart, "/s /t 0" or "-h now" for a power off. `RunShutdown` starts the program, reads standard error and waits for exit. On a non-zero exit code or a `Win32Exception` it logs the message and renders the page with it; otherwise it redirects to Index. Nothing in between gives an operator a grace period, and there is nothing to undo, because the process is already going down by the time the response arrives.

Both platforms' shutdown programs already support what is missing. On Windows, "/t" takes a timeout in seconds and "/a" aborts a pending shutdown during that timeout. On Linux, "+m" schedules the operation m minutes ahead and "-c" cancels it. So the feature needs no new dependency. The controller needs a delay parameter, one more action that runs the cancel form, and a way to remember what it has scheduled.

For the delay I use an `int delayMinutes` on both actions, bound from the posted form like `enabled` in `SetSecureConnect`. A missing field binds to 0. With 0 the new code builds exactly the strings used today: "/r /t 0", "-r now", "/s /t 0" and "-h now". So a form that does not post the field yet keeps its present behaviour, and the view can gain the input separately. Minutes, rather than seconds, suit Linux, which only accepts whole minutes for a relative time. On Windows I multiply by 60.

Model binding has one trap here. If the field is present but not a number, the parameter still ends up 0 and the failure only shows in `ModelState`. Without a check, a typo in the delay box would restart the machine at once, which is the opposite of what the operator asked for. So the shared scheduling method first refuses an invalid `ModelState` with its own message. It then refuses a delay below 0 or above a cap. I cap at a day, 1440 minutes, which is far below the Windows limit on "/t" and long enough for any closing-time restart. A value of -3 renders "The delay must be between 0 and 1440 minutes, not -3." and runs nothing.

Take a restart posted with delayMinutes=15. Under the present lines the form value is ignored, and on Windows "/r /t 0" runs and the machine restarts immediately. Under the new lines Windows gets "/r /t 900", Linux gets "-r +15", the browser is redirected to Index, and a pending entry records "restart" due fifteen minutes from now in UTC. A power off posted with no delay field produces "/s /t 0" or "-h now", the same as now, and records nothing, because there is nothing left to cancel.

One behavioural difference on Windows belongs in a comment. A timeout above 0 implies "/f", so applications still open at the due time are closed without asking. That is acceptable on a dedicated agent machine, but whoever reads the scheduling code should not be surprised by it.

The page has to know what is pending. Controllers are created per request, so instance fields would not survive. I keep one static `ScheduledShutdown?` guarded by a static lock object. The entry holds the operation name and the UTC due time, and the type is a small public nested record. It has to be public because the view reads it through `ViewBag`, and the dynamic binder would refuse a private type. Keeping it in memory only is deliberate. If the process restarts, the machine either restarted with it or the agent was restarted on its own, and in both cases there is no reliable state worth reloading. I do not put it in `AgentSettings`, because that is a stored format other code and saved data depend on.

`ShowPage` publishes the entry as `ViewBag.ScheduledShutdown` next to the existing values. The entry can go stale: someone may run "shutdown /a" on the console, or the scheduled call may fail later. So the read drops the entry once its due time has passed. An entry that is still in the future but was cancelled outside the page cannot be cleared by the cancel button, and stays until its due time passes or a new delayed call replaces it. That button then reports the shutdown program's own error, for example on Windows when no shutdown is in progress. That is honest rather than silent.

`CancelShutdown` runs "/a" or "-c". On success it clears the entry and redirects. On failure it keeps the entry and renders the page with the message, since we do not know that the pending operation is gone.

All three actions need "run the program and tell me whether it worked", but they differ in what follows. So `RunShutdown` changes from returning an `IActionResult` to returning the logged error message, or null on success. The callers decide between `ShowPage` and the redirect. The existing comment about redirecting so that a reload does not post again moves with the redirect into the scheduling method, and the cancel action gets the same redirect. The stderr-before-wait comment and the `Win32Exception` handling stay exactly as they are, so the messages an operator sees for a failed or missing program do not change.

An alternative would be to keep `RunShutdown` returning a result and pass it a callback to run on success. That spreads the state handling across a lambda for no gain. Another alternative is to schedule inside the agent with a timer and call shutdown at the due time. That would lose the pending operation when the agent crashes and would duplicate what the operating system already does reliably, so I rely on the OS scheduler and only mirror its state for display.

Two concurrent requests could both schedule. The OS decides what happens then: Windows refuses a second pending shutdown with an error, which we surface, and systemd replaces the earlier one. Our record is written after a successful exit, under the lock, so it reflects the last call the OS accepted. The header comment at the top of the class currently speaks only of "the shutdown program" and needs to describe the delay, the cancel action and the in-memory record. Nothing else in the class refers to the old `RunShutdown` signature.

Tests should pin down several things. With no delay posted, the argument strings are exactly the four used today. A delay of 15 produces "/r /t 900" on Windows and "-r +15" elsewhere. Negative, oversized and non-numeric delays render the page with a message and never start a process. A successful delayed call stores an entry with the right operation and a due time fifteen minutes ahead. A zero delay stores nothing. A failed cancel leaves the entry in place, and a successful one clears it. An entry whose due time has passed is no longer shown.

@@ -1,9 +1,14 @@
 /*
  * Backs the System page. Each POST action either changes one agent setting, makes the CA
- * certificate or runs the shutdown program. It then redirects to Index, or on failure renders the
- * same view with an error message. ShowPage re-reads the stored settings and the health status on
- * each render, so the page shows the settings as saved after a change. Changes go through
- * AgentSettingsStore.Update, which reads, applies and writes the settings under the store's lock.
+ * certificate, or runs the shutdown program to restart, power off or cancel a scheduled restart
+ * or power off. It then redirects to Index, or on failure renders the same view with an error
+ * message. ShowPage re-reads the stored settings and the health status on each render, so the
+ * page shows the settings as saved after a change. Changes go through AgentSettingsStore.Update,
+ * which reads, applies and writes the settings under the store's lock.
+ * Restart and Shutdown take a delay in minutes; a delay of 0 acts at once. While a delayed
+ * operation is pending the page is told what is scheduled and when, and CancelShutdown aborts it.
+ * The pending operation is kept in memory for the life of the process, because controllers are
+ * created per request.
  */
 using System.Buffers.Text;
 using System.ComponentModel;
@@ -23,6 +28,14 @@
     private readonly CertificateAuthority _certificateAuthority;
     private readonly ILogger<SystemInformationController> _logger;
 
+    // Longest delay accepted for a scheduled restart or power off, in minutes.
+    private const int MaxShutdownDelayMinutes = 24 * 60;
+
+    // The restart or power off scheduled through this page, if any. Shared by all controller
+    // instances and guarded by ScheduleLock.
+    private static readonly object ScheduleLock = new();
+    private static ScheduledShutdown? _scheduledShutdown;
+
     public SystemInformationController(HealthCheckService healthCheckService, PrinterService printerService,
         AgentSettingsStore agentSettingsStore, CertificateAuthority certificateAuthority, ILogger<SystemInformationController> logger)
     {
@@ -85,18 +98,70 @@
     }
 
     [HttpPost]
-    public Task<IActionResult> Restart()
-    {
-        return RunShutdown(OperatingSystem.IsWindows() ? "/r /t 0" : "-r now");
-    }
-
-    [HttpPost]
-    public Task<IActionResult> Shutdown()
-    {
-        return RunShutdown(OperatingSystem.IsWindows() ? "/s /t 0" : "-h now");
-    }
-
-    private async Task<IActionResult> RunShutdown(string arguments)
+    public Task<IActionResult> Restart(int delayMinutes)
+    {
+        // delayMinutes is bound from the posted form; a missing value binds to 0, which restarts
+        // at once.
+        return Schedule("restart", "/r", "-r", delayMinutes);
+    }
+
+    [HttpPost]
+    public Task<IActionResult> Shutdown(int delayMinutes)
+    {
+        return Schedule("power off", "/s", "-h", delayMinutes);
+    }
+
+    [HttpPost]
+    public async Task<IActionResult> CancelShutdown()
+    {
+        var message = await RunShutdown(OperatingSystem.IsWindows() ? "/a" : "-c");
+        if (message != null)
+        {
+            // The pending operation may still be running, so it stays recorded.
+            return await ShowPage(message);
+        }
+        lock (ScheduleLock)
+        {
+            _scheduledShutdown = null;
+        }
+        return RedirectToAction(nameof(Index));
+    }
+
+    private async Task<IActionResult> Schedule(string operation, string windowsSwitch, string unixSwitch, int delayMinutes)
+    {
+        // A value that is not a number also binds to 0, so it must not be taken as "at once".
+        if (!ModelState.IsValid)
+        {
+            return await ShowPage("The delay must be a whole number of minutes.");
+        }
+        if (delayMinutes < 0 || delayMinutes > MaxShutdownDelayMinutes)
+        {
+            return await ShowPage($"The delay must be between 0 and {MaxShutdownDelayMinutes} minutes, not {delayMinutes}.");
+        }
+
+        // On Windows a timeout above 0 implies /f, so applications still open at the due time
+        // are closed without asking.
+        var arguments = OperatingSystem.IsWindows()
+            ? $"{windowsSwitch} /t {delayMinutes * 60}"
+            : delayMinutes == 0 ? $"{unixSwitch} now" : $"{unixSwitch} +{delayMinutes}";
+        var message = await RunShutdown(arguments);
+        if (message != null)
+        {
+            return await ShowPage(message);
+        }
+        if (delayMinutes > 0)
+        {
+            lock (ScheduleLock)
+            {
+                _scheduledShutdown = new ScheduledShutdown(operation, DateTime.UtcNow.AddMinutes(delayMinutes));
+            }
+        }
+        // On success the browser is redirected, so reloading the page does not post again.
+        return RedirectToAction(nameof(Index));
+    }
+
+    // Runs the shutdown program and returns null on success, or the message it has logged.
+    private async Task<string?> RunShutdown(string arguments)
     {
         string? message = null;
         try
@@ -121,10 +186,8 @@
         if (message != null)
         {
             _logger.LogError("{message}", message);
-            return await ShowPage(message);
-        }
-        // On success the browser is redirected, so reloading the page does not post again.
-        return RedirectToAction(nameof(Index));
+        }
+        return message;
     }
 
     private async Task<IActionResult> Change(Action<AgentSettings> change)
@@ -149,6 +212,7 @@
         ViewBag.UseSecureConnect = settings.UseSecureConnect;
         ViewBag.CallerIdCallbackToken = settings.CallerIdCallbackToken;
         ViewBag.CurrentApiKey = settings.CurrentApiKey;
+        ViewBag.ScheduledShutdown = CurrentScheduledShutdown();
         ViewBag.Message = message;
         return View(nameof(Index));
     }
@@ -159,4 +223,21 @@
         // rounds up to 43.
         return Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
     }
+
+    private static ScheduledShutdown? CurrentScheduledShutdown()
+    {
+        lock (ScheduleLock)
+        {
+            // Once the due time has passed the entry no longer describes anything pending, for
+            // example after a cancel outside this page, so it is dropped.
+            if (_scheduledShutdown != null && _scheduledShutdown.DueAtUtc <= DateTime.UtcNow)
+            {
+                _scheduledShutdown = null;
+            }
+            return _scheduledShutdown;
+        }
+    }
+
+    // Public so that the view can read it through ViewBag.
+    public sealed record ScheduledShutdown(string Operation, DateTime DueAtUtc);
 }
